Date-and-time text currently stops at the minute, so two moments in the same minute, such as an export and a modification a few seconds apart, read identically. Callers of `PrintDateAndTime` should be able to ask for seconds as well, in both the 12-hour and 24-hour settings and for every language. Callers that do not ask must keep getting exactly the text they get today.

`PrintDateAndTime` joins the date, the translated `date_at` word and whatever `PrintFullTime` returns. Despite its name, `PrintFullTime` formats with "HH:mm" in the 24-hour setting and "hh:mm" plus the AM/PM marker otherwise, so the seconds are dropped before the string is assembled. A caller cannot add them afterwards without splitting the finished text, because the marker, and an "h" for the language with ID "1106101", come after the minutes. The need is real in this program: the import text prints an export date and a modify date through this method, and those can probably lie within one minute of each other.

I want this to be a choice made at the call, so `PrintDateAndTime` takes an optional `showSeconds` that defaults to false and hands it to `PrintFullTime`, which takes the same optional argument. Simply making `PrintFullTime` always print seconds would fit its name, but it would change the text on every screen that uses it. A separate method for the longer form would repeat the empty-value check and the language branch. The short time helper stays as it is, since a short time with seconds would contradict itself.

Inside `PrintFullTime` the seconds belong in the pattern, not after the result. Building ":ss" into both patterns puts them directly behind the minutes and before the marker. It also means the separator is treated the same way as the one between hours and minutes, as the colon in a custom format stands for the culture's time separator.

Take 5 March 2024 at 14:05:09 and a culture whose time separator is a colon. Today the time part is "14:05" in the 24-hour setting and "02:05" plus the marker in the 12-hour one, and a value at 14:05:41 gives the same text. With `showSeconds` true the first becomes "14:05:09" or "02:05:09" plus the marker, and the second ends in 41 seconds instead. With the argument left out, the pattern suffix is empty and both come out as they do now. For language "1106101" the "h" still closes the string, giving "14:05:09h". `DateTime.MinValue` returns an empty string before any of this, whichever value is passed.

Existing calls pass only a date-time, so they compile unchanged and land on the default; which of them should ask for seconds is a separate decision. The remark in `PrintShortTime` that neither helper prints seconds stops being true and has to be reworded. A test should pin both hour settings with and without seconds, a single-digit second to show the leading zero, the position of the "h", and the empty result for `DateTime.MinValue` with `showSeconds` true.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// DateTime.MinValue counts as no value and yields an empty string; for the language whose
-        /// ID is "1106101" an "h" is appended after the time.
+        /// ID is "1106101" an "h" is appended after the time. The time stops at the minute unless
+        /// showSeconds is set, which helps to tell apart moments within the same minute.
         /// </summary>
-        public string PrintDateAndTime(DateTime dateTime)
+        public string PrintDateAndTime(DateTime dateTime, bool showSeconds = false)
         {
             if (dateTime == DateTime.MinValue)
             {
@@ -33,11 +34,11 @@
 
             if (LanguageManager.IDLanguage == "1106101")
             {
-                return PrintDate(dateTime) + " " + LanguageManager["date_at"] + " " + PrintFullTime(dateTime) + "h";
+                return PrintDate(dateTime) + " " + LanguageManager["date_at"] + " " + PrintFullTime(dateTime, showSeconds) + "h";
             }
             else
             {
-                return PrintDate(dateTime) + " " + LanguageManager["date_at"] + " " + PrintFullTime(dateTime);
+                return PrintDate(dateTime) + " " + LanguageManager["date_at"] + " " + PrintFullTime(dateTime, showSeconds);
             }
         }
 
@@ -142,22 +143,31 @@
             return string.Format("{0:dd}" + dateSeparator + "{0:MM}" + dateSeparator + "{0:yyyy}", dateTime);
         }
 
-        private string PrintFullTime(DateTime dateTime)
+        /// <summary>
+        /// Prints hours and minutes in the configured 12/24-hour form, followed by the seconds
+        /// only when showSeconds is set.
+        /// </summary>
+        private string PrintFullTime(DateTime dateTime, bool showSeconds = false)
         {
+            // Part of the pattern, so that the seconds come before the AM/PM marker.
+            string secondsPattern = showSeconds ? ":ss" : "";
+
             if (ConfigurationService.Configuration.DateTimeSettings.TimeFormat == TimeFormatSetting.Hours24)
             {
-                return dateTime.ToString("HH:mm");
+                return dateTime.ToString("HH:mm" + secondsPattern);
             }
             else
             {
-                // "hh" is 1–12, followed by the AM/PM marker: 14:05 prints "02:05" plus the marker.
-                return dateTime.ToString("hh:mm") + PrintAmPm(dateTime);
+                // "hh" is 1–12, followed by the AM/PM marker: 14:05 prints "02:05" plus the marker,
+                // and 14:05:09 with seconds prints "02:05:09" plus the marker.
+                return dateTime.ToString("hh:mm" + secondsPattern) + PrintAmPm(dateTime);
             }
         }
 
         private string PrintShortTime(DateTime dateTime)
         {
-            // Uses the same hour-and-minute patterns as PrintFullTime, so neither prints seconds.
+            // Uses the same hour-and-minute patterns as PrintFullTime, but has no option for
+            // seconds: a short time never prints them.
             if (ConfigurationService.Configuration.DateTimeSettings.TimeFormat == TimeFormatSetting.Hours24)
             {
                 return dateTime.ToString("HH:mm");
